A host that runs a level can supply callbacks for sounds and impact effects, but it is never told which soldier or which piece of hittable scenery a round was handed to, or for how much damage. That makes hit markers, accuracy figures and longest-shot tallies awkward to build. Let the host optionally receive a report of every hit passed on to a soldier or a scenery target: who fired, what was struck, where, from which direction and distance, and the damage passed on. Rounds that affect nothing stay unreported, and damage must not change.

Strike is the one place where a round's outcome becomes definite. It switches on the contact's payload: a soldier goes to StrikeWithRound, and a scenery collider goes to its target through WeaponHit. Both branches then return, and nothing tells the host that either happened. Sound and Impact are the callbacks beside the point where a third would sit, and neither is invoked from these branches.

Impact looks like the nearest thing to use, since it already carries the round and a GunShotRecord. I don't want to lean on it. It is declared for effects, and whatever the record holds, the payload types that separate a soldier from scenery are private records in this class, so a host cannot match on them. Making those payloads public would expose how Cast talks to Strike, and it would still leave out the damage that was actually passed on.

So I want a separate optional callback, Landed, which takes one LandedRound. A single record is kinder to callers than an Action with nine parameters, and it can gain a member later without every subscriber's lambda changing shape. I nest it in the class next to the payload records, but public, because it is the outward counterpart of those two. It holds the round, the shooter's view if there is one, the soldier and body hit or else the collider, the position, direction, distance and damage.

The two branches treat damage differently, and the report has to respect that. A soldier gets round.DamageFactor unscaled, while scenery gets the factor times DamageScale. If the host worked out damage for itself, it would have to know that rule and would probably get one side wrong. I therefore put each branch's value in a local, pass that local to the receiver, and place the same local in the report. The two numbers then cannot drift apart. It also means the report keeps the damage as it stood at that moment, which matters if the round's factor is lowered later in its flight, as is probable for a round that passes through things.

Direction and distance come from travel, which is an offset from the round's origin. At present the length and the unit vector are worked out only in the scenery branch, because only WeaponHit needs them. The report needs them for soldiers too, so I move that arithmetic above the switch. The formula stays as it is, including the default vector for a zero travel, so WeaponHit receives the same flight as before. The cost is one square root for strikes that did not need it, which is negligible beside a trace. The cast of round.Shooter to SoldierView appears in both branches, so it moves up as well.

Take a scenery hit with a DamageFactor of 2, a DamageScale of 0.5 and a travel of (3,0,4). Today the target receives damage 1 and flight (0.6,0,0.8), and the host hears nothing from Strike. Afterwards the target receives exactly the same values, and then Landed is given Damage 1, Direction (0.6,0,0.8), Distance 5, the collider, and null for both Soldier and Body.

Take the same round striking a soldier, fired by something that is not a SoldierView. Today StrikeWithRound gets the factor 2 and a null shooter, and that is the end of it. With the callback set it gets those same arguments, and the report then says Damage 2, Distance 5, Shooter null, with the struck view and body filled in and Collider null. The position is the origin plus travel, the same point the soldier simulation is given. For scenery I use level.Position, because that is what WeaponHit is given.

The report should come after the receiver has dealt with the hit, not before. A host drawing a hit marker will probably want to look at the soldier's state, and it should find the state the hit left behind. It also means that a subscriber that throws cannot stop the damage from being applied. If the receiver itself throws, no report goes out, which is right, since the hit was not completed.

Scenery without a hit target is the case I leave silent. The present comment says such a collider takes the round with no effect, and the branch returns before anything is passed on. Reporting it would turn the callback into a list of everything touched, and an accuracy tally would count walls. A host that cares about bare walls still has Impact. The documentation on the callback has to say this plainly, because a subscriber might otherwise expect one report per round.

Bodies raise one more question. A body hit has an IsExit flag, so the same round may be able to strike one soldier on the way in and again on the way out. Whether the code that drives the shot calls Strike for exits still has to be checked. I don't filter here, because the soldier simulation gets no such filter in this branch and the report should mirror what was handed on. Instead the record keeps the HumanHit and offers IsExit, which is always false for scenery, so a host can count entries only.

Compatibility is simple. Landed defaults to null, the constructor keeps its signature, and with the null-conditional call the record is not even built when nobody listens. Hosts that ignore the callback see the same strikes with the same arguments. The two descriptive comments at the head of the file and above the class list what goes to the host, so they need to mention the reports as well.

A test should pin down the two worked examples, checking that the damage in the report equals what the receiver got, with a DamageScale other than 1 so that the soldier and scenery rules are told apart. It should also check that a collider without a hit target gives no report, that a zero travel gives a zero direction and distance 0, that the receiver is called before Landed, and that leaving Landed unset still delivers both kinds of hit.

@@ -4,7 +4,8 @@
  * whichever stop is nearer. The contact's payload records which kind of stop it was, and Strike
  * dispatches on that payload: a soldier goes to StrikeWithRound, and a scenery collider goes to
  * its IWeaponHitTarget handler. Level material rows become arsenal materials through the
- * materialOf lookup. Sounds and impact effects go to optional callbacks.
+ * materialOf lookup. Sounds, impact effects and a report of each hit that Strike hands on go to
+ * optional callbacks.
  */
 using FentaTec.Core.Numerics;
 using FentaTec.Game.Igi1.Ai;
@@ -18,8 +19,8 @@
 namespace FentaTec.Game.Igi1.Systems;
 
 // IGI-1: The gun-shot world of a hosted level: rounds strike the level's
-// soldiers and its hittable scenery, and their sounds and impact effects are
-// handed to the host.
+// soldiers and its hittable scenery, and their sounds, their impact effects and
+// reports of the hits they land are handed to the host.
 internal sealed class Igi1HostRounds : IGunShotWorld
 {
     /// <summary>
@@ -52,6 +53,17 @@
     public Action<string, Vector3d>? Sound { get; set; }
 
     public Action<GunShotRound, GunShotRecord>? Impact { get; set; }
+
+    /// <summary>
+    /// Told of each hit that was handed on to a soldier or to a scenery hit target, after the
+    /// receiver has dealt with it. A collider with no hit-target handler gives no report, so this is
+    /// not called for every round that stops.
+    /// </summary>
+    /// <remarks>
+    /// A body can be struck on the way out as well as on the way in. A host that counts hits can
+    /// leave out the reports whose <see cref="LandedRound.IsExit"/> is set.
+    /// </remarks>
+    public Action<LandedRound>? Landed { get; set; }
 
     /// <summary>
     /// The nearest stop along a round's cast from <paramref name="start"/> to <paramref name="limit"/>:
@@ -108,11 +120,19 @@
     {
         // Travel is an offset from the round's origin, so the hit point is the origin plus travel.
         Vector3d hit = new(round.Origin.X + travel.X, round.Origin.Y + travel.Y, round.Origin.Z + travel.Z);
+        // Null when the round was not fired by a soldier.
+        SoldierView? shooter = round.Shooter as SoldierView;
+        float length = MathF.Sqrt(travel.X * travel.X + travel.Y * travel.Y + travel.Z * travel.Z);
+        // Dividing by length gives the direction. For example, travel (3,0,4) has length 5 and
+        // becomes (0.6,0,0.8). A zero travel gives a zero vector instead of dividing by zero.
+        Vector3f flight = length > 0f ? new Vector3f(travel.X / length, travel.Y / length, travel.Z / length) : default;
         switch (contact.Payload)
         {
             case SoldierContact soldier:
                 // Soldier hits pass round.DamageFactor on unscaled.
-                _soldiers.StrikeWithRound(soldier.View, soldier.Hit, round.Origin, hit, round.Weapon, round.DamageFactor, round.Shooter as SoldierView);
+                float dealt = round.DamageFactor;
+                _soldiers.StrikeWithRound(soldier.View, soldier.Hit, round.Origin, hit, round.Weapon, dealt, shooter);
+                Landed?.Invoke(new LandedRound(round, shooter, soldier.View, soldier.Hit, Collider: null, hit, flight, length, dealt));
                 return;
             case LevelContact level:
                 // A collider with no hit-target handler takes the round with no effect.
@@ -120,14 +140,11 @@
                 {
                     return;
                 }
-                float length = MathF.Sqrt(travel.X * travel.X + travel.Y * travel.Y + travel.Z * travel.Z);
-                // Dividing by length gives the direction. For example, travel (3,0,4) has length 5
-                // and becomes (0.6,0,0.8). A zero travel gives a zero vector instead of dividing
-                // by zero.
-                Vector3f flight = length > 0f ? new Vector3f(travel.X / length, travel.Y / length, travel.Z / length) : default;
                 // Damage is the factor times DamageScale, for example 2 × 0.5 = 1. The shooter's
                 // soldier is passed when the shooter is a SoldierView, otherwise null.
-                target.WeaponHit(new WeaponHit(level.Position, level.Normal, round.DamageFactor * DamageScale, flight, (round.Shooter as SoldierView)?.Soldier, Context: null, Category: round.Weapon.Category));
+                float damage = round.DamageFactor * DamageScale;
+                target.WeaponHit(new WeaponHit(level.Position, level.Normal, damage, flight, shooter?.Soldier, Context: null, Category: round.Weapon.Category));
+                Landed?.Invoke(new LandedRound(round, shooter, Soldier: null, Body: null, level.Collider, level.Position, flight, length, damage));
                 return;
         }
     }
@@ -156,4 +173,34 @@
     private sealed record LevelContact(IWorldCollider? Collider, Vector3d Position, Vector3f Normal);
 
     private sealed record SoldierContact(SoldierView View, HumanHit Hit);
+
+    /// <summary>
+    /// One hit that was handed on, as reported to <see cref="Landed"/>. Either Soldier and Body are
+    /// set, or Collider is.
+    /// </summary>
+    /// <param name="Round">The round that landed.</param>
+    /// <param name="Shooter">The soldier who fired, or null when the shooter is not a soldier.</param>
+    /// <param name="Soldier">The soldier struck, or null for scenery.</param>
+    /// <param name="Body">Where the soldier's body was struck, or null for scenery.</param>
+    /// <param name="Collider">The scenery struck, or null for a soldier.</param>
+    /// <param name="Position">The point of the hit, as the receiver was given it.</param>
+    /// <param name="Direction">The unit direction of flight, or zero when the round had not travelled.</param>
+    /// <param name="Distance">How far the hit lies from the round's origin.</param>
+    /// <param name="Damage">The damage factor the receiver was given, with DamageScale applied for scenery only.</param>
+    public sealed record LandedRound(
+        GunShotRound Round,
+        SoldierView? Shooter,
+        SoldierView? Soldier,
+        HumanHit? Body,
+        IWorldCollider? Collider,
+        Vector3d Position,
+        Vector3f Direction,
+        float Distance,
+        float Damage)
+    {
+        /// <summary>
+        /// Whether the round was leaving a soldier's body. Always false for scenery.
+        /// </summary>
+        public bool IsExit => Body is { IsExit: true };
+    }
 }
